PredicateArrayEnumerator is harder to read than its job deserves. Its stored index is always one ahead of the array element it refers to, so every array access has to subtract one. The advance loop adds to this with a mutable flag, a negated bounds test and a null check repeated on each pass. Tidy the position tracking so that the index means what its name says and the stepping logic reads directly. This is purely a clean-up: the elements returned, their order, the uninitialised-access error and the behaviour past the end must all stay as they are.

The struct walks an array and stops only on elements the predicate accepts. Its whole state beyond the array and the predicate is m_index, and that field does not hold an index. It starts at 0, MoveNext raises it before looking at anything, and both Current and MoveNext read m_collection[m_index - 1]. So it is really a one-based position, and the reader has to carry that correction through every line that touches it.

MoveNext makes this worse. It declares keepGoing as true, although the do loop always overwrites that value before reading it. The bounds test is written as !(m_index > m_collection.Length), a negation over an offset value, and the null check on m_collection sits inside the loop although the field is readonly and cannot change between passes. The actual rule, which is to step until the predicate accepts something or the array ends, is spread over the body, the flag and the while condition.

The likely reason for the one-based scheme is that this is a struct. A default instance never runs the constructor, so its m_index is 0, and treating 0 as not started makes Current report the error for it. But a default instance also has a null m_collection, and Current tests that first. The null test alone already covers the default case, so the offset buys nothing there. For any instance with an array the constructor has run, and it can set whatever starting value I like.

That lets me make m_index a true zero-based index, with -1 as the value before the first step. The constructor and Reset both need that value and Current has to compare against it, so I give it a private constant, BeforeFirst, instead of repeating a bare -1 in three places. A comment on the field records the three states it can be in, and says why the 0 in a default instance is harmless, since that is the one point that could surprise someone later.

With that in place, MoveNext can return false at once when there is no array, then loop on ++m_index < m_collection.Length and return true at the first accepted element. Falling out of the loop means the end. I considered keeping the one-based position and only rewriting the loop, which would be a smaller change, but the subtraction would then survive in both members and the field name would still mislead. Storing the current item in a field is another option, but Current reads the array live today, so a replaced element would start to show differently.

Take the array 3, 8, 5, 10 with a predicate that accepts even numbers. At present m_index goes from 0 to 1, rejects 3, goes to 2, accepts 8, and Current subtracts one to read element 1. The next call passes 3 and stops at 4, giving 10. With the new lines m_index goes from -1 to 0, rejects 3, moves to 1 and accepts 8, and Current reads element 1 directly. The next call passes 2 and stops at 3, again giving 10. The predicate sees the same elements in the same order, once each.

The end needs care, because it is easy to alter by accident. In the same example the third MoveNext takes the present index to 5, which is greater than 4, so it returns false, and Current would then read element 4 and throw an IndexOutOfRangeException. The new loop leaves m_index at 4, so Current reads the same element 4 and throws the same exception. A form that only increments while still inside the array would leave the index on the last element, and Current would quietly return 10. Incrementing within the condition avoids that.

The other edges hold as well. For an empty array the present index becomes 1 and fails against a length of 0, while the new one becomes 0 and fails too. With a null array MoveNext returns false either way. The new code no longer advances the index in that case, but nobody can observe it, since Current checks for null before it looks at the index. If the predicate throws, the index has already moved on to the offending element in both versions, so a later call resumes after it.

No caller needs to change. The Count extension takes this struct, obtains a fresh enumerator through GetEnumerator and loops on MoveNext, and it depends only on the return values, which stay the same. The public members keep their signatures, and the field and constant are private.

A test should pin the sequence for a mixed array, for one where nothing matches and for an empty one. It should also check that Current logs and returns the default value before the first MoveNext, after Reset and on a default instance, and that Current throws once MoveNext has returned false. The default instance and the position past the end matter most, because those are where the starting value and the loop shape could go wrong unnoticed.

@@ -9,6 +9,17 @@
 {
     private readonly T[] m_collection;
     private readonly Predicate<T> m_predicate;
+
+    /// <summary>
+    /// Value of m_index until MoveNext is first called.
+    /// </summary>
+    private const int BeforeFirst = -1;
+
+    /// <summary>
+    /// Index in m_collection of the current element. It is BeforeFirst until enumeration starts
+    /// and lies past the last element once enumeration has finished.
+    /// A default instance holds 0 here, but its null m_collection marks it as uninitialised.
+    /// </summary>
     private int m_index;
 
     #region Public
@@ -22,7 +33,7 @@
     {
         m_collection = collection;
         m_predicate = predicate;
-        m_index = 0;
+        m_index = BeforeFirst;
     }
 
     /// <summary>
@@ -42,12 +53,12 @@
     {
         get
         {
-            if (m_collection == null || m_index == 0)
+            if (m_collection == null || m_index == BeforeFirst)
             {
                 DKCLog.Error("Accessed uninitialised enumerator");
                 return default(T);
             }
-            return m_collection[m_index - 1];
+            return m_collection[m_index];
         }
     }
 
@@ -57,22 +68,29 @@
     /// <returns>If iterator has succeeded in moving to the next element.</returns>
     public bool MoveNext()
     {
-        var keepGoing = true;
-        do
+        if (m_collection == null)
         {
-            m_index++;
-            keepGoing = m_collection != null && !(m_index > m_collection.Length);
-        } while (keepGoing && !m_predicate(m_collection[m_index - 1]));
+            return false;
+        }
 
-        return keepGoing;
+        // The index also moves past the last element, so Current is not valid after the end.
+        while (++m_index < m_collection.Length)
+        {
+            if (m_predicate(m_collection[m_index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Resets iterator to initial position.
+    /// Resets iterator to its initial position, before the first element.
     /// </summary>
     public void Reset()
     {
-        m_index = 0;
+        m_index = BeforeFirst;
     }
 
     #endregion
